Backups are staged in the temporary folder before being sent to the NAS, and nothing watches how full that disk gets. When a large folder or database fills the disk, the zip step treats every later file as "open/locked" and carries on, and a gzip or part file only stops once the disk is completely full. That leaves the machine's system disk, and SQL Server with it, starved of space. Backups should stop in time, leave a safety margin free, and fail the affected item with a clear "no space left" message. The log should also show how much space is free when a run starts.

Every backup item passes through the temporary folder returned by GeciciKlasor. A folder becomes a zip there, a database becomes a .bak there and, when SQL compression is not available, a .gz next to it. Any file larger than a part then produces 100 MB-or-larger part files there as well, while the full file still exists. All of this copying uses either Stream.CopyTo with a 1 MB buffer (Gzip and KlasorZiple) or a hand-written read/write loop (ParcaliYukle). None of these paths ever asks how much room is left on the disk.

The worst case is KlasorZiple. Each source file is copied inside a try whose catch increments atlanan and logs the first five failures as "atlandı". When the disk fills up mid-write, the write probably throws an IOException. That failure gets counted exactly like a locked Outlook or SQL file, and the loop moves on to the next file, which fails the same way. The caller then reports "N dosya açık/kilitli olduğu için atlandı". That message is false, and it comes from a zip that is truncated or broken. In Gzip and in the part loop of ParcaliYukle the exception does propagate, and the callers' finally blocks delete the half-written file. But that only happens once the disk is literally at zero bytes. The temp folder probably sits on the system drive, so that is a bad state for Windows and for SQL Server.

What I want is a floor of free space on the temporary disk, set at 1 GB, that backups never write below. If a write would go below it, the item stops with a message that says exactly that. The other items in the job still get their chance, and the temp file is removed by the cleanup that already exists in each caller's finally.

I considered estimating the needed space up front and refusing to start. For a folder the only number at hand is the uncompressed total that KlasorZiple already sums for the progress bar. Zip output can be anywhere from a fraction of that to all of it, depending on how many files match SikistirilmisTur. For SQL the backup size depends on used pages and on compression. Any estimate would either wrongly refuse jobs that would fit or wrongly accept ones that don't. Watching the free space while writing is exact, costs almost nothing, and covers the zip, gzip and part files this code writes itself. So I am choosing to monitor during the writes.

To do that, I am replacing the three copy sites with one static copy routine. It moves data in 1 MB chunks and can stop after a byte limit, where -1 means "until end of stream". The part loop needs that limit. The routine counts bytes since the last check in a ref counter, and whenever 64 MB have accumulated it resets the counter and checks the disk. Passing the counter by ref matters for KlasorZiple. A folder with tens of thousands of small files would otherwise either check on every file or never reach the threshold within one file. With a shared counter the check happens every 64 MB of output, no matter how it is split across entries.

The check itself asks DriveInfo for AvailableFreeSpace on the root of the folder's full path. It throws a private exception type when the free space is below the floor. The message gives the free MB, the required MB and the folder. If the path has no drive root, or is a UNC path, or DriveInfo fails for any reason, the free-space helper returns -1 and the check does nothing. In those cases behaviour stays as it is today rather than turning an unknown into a failure.

I am deliberately not deriving the new exception from IOException. BaglantiHatasi treats any IOException in the chain as a dropped connection. A disk-space abort must never be retried as if the network had hiccupped. In KlasorZiple a catch clause for the new type rethrows it before the general per-file catch. That way a full disk ends the whole zip instead of being counted among the skipped files, and the "açık/kilitli" message about atlanan becomes true again.

Each writer also checks once before it starts. KlasorZiple checks after the file listing, Gzip before opening its streams, and ParcaliYukle before creating each part. A part file is at least 100 MB, so a per-part check is cheap and catches a disk that is already too full before a single byte is written. ParcaliYukle's own arabellek buffer goes away, because the copy routine has its own.

SQL backups are the one writer this code cannot watch, because SQL Server writes the .bak itself through Sql.Yedekle. There I only add the up-front check right before the backup call, in both Calistir and KaliciCalistir. If the disk is already under the floor, the item fails immediately with the clear message. Without the check, SQL Server would probably fill the disk and then report its own operating-system error. The exception falls into the existing per-database catch, which logs "HATA (db): …" and counts a failure. The gzip step that follows is covered by the check inside Gzip.

For visibility, each run now logs one line right after GeciciKlasor is called. It shows the temporary folder and its free space in GB, with a warning when that is already below the floor. When the free space is unknown, nothing is logged. This goes in both Calistir and KaliciCalistir through a small instance helper, since L is an instance method. It is the only new line in a successful run's log.

Here is an example. The temp disk has 3072 MB free and one folder holds 10 GB of videos, which are stored without compression. Today the zip grows until the disk is full. Then every remaining file fails, atlanan climbs, the log claims those files were locked, and the run probably uploads or fails on a broken zip. With the change, the last check that still passes is at some point above 1024 MB free. The next check comes within another 64 MB and throws, so writing stops with at least about 960 MB still free. The item is logged as "HATA (folder): geçici klasörün bulunduğu diskte yer kalmadı (… MB boş, en az 1024 MB boş bırakılır): …", the zip is deleted by the existing finally, and the run continues with the next item.

A second example is a 5 GB .bak.gz with 1075 MB free. The part size is the larger of 100 MB and 5 GB divided by 999, so 100 MB. Before the first part, the check sees 1075 MB, which is at least 1024, so writing starts. After 64 MB the check sees about 1011 MB and throws. Part .001 is removed in its finally, and ParcaliYukle's exception reaches the caller as a failed item. Before the change the same situation would have written each part, uploaded it, deleted it, and continued to the end. On a disk with plenty of room, the only difference is one free-space query every 64 MB.

Edge cases. The last part is copied with a limit of toplam minus the current position, so the limit is always positive. When the source stream ends early, the copy loop breaks just as the old loop did. When the ZipArchive is disposed after the abort, it still has room for its small central directory because of the margin. IlkYedekKontrol already catches everything and logs "ilk yedek kopyalanamadı", so a space abort there stays contained. Public members and everything callers use keep their names and signatures.

Tests should pin down the copy routine's limits. With a limit it must copy exactly that many bytes. With -1 it must copy to the end of the stream. It must handle a source shorter than the limit. The space check must be a no-op for a UNC path. A normal folder backup must still produce the same zip content and atlanan count as before. The full-disk path is hard to reproduce on a build machine, for example with a small mounted volume. Where that is possible, the test should assert that the run reports the space error rather than skipped files, and leaves no temp file behind.

@@ -21,6 +21,9 @@
         const int EnFazlaDeneme = 30;
         const int EnUzunBeklemeDk = 720;   // tek bekleme en çok 12 saat
         const long ParcaBoyutu = 100L * 1024 * 1024;
+        // Geçici klasörün diskinde en az bu kadar boş yer bırakılır; altına inilirse o yedek durdurulur
+        const long EnAzBosYer = 1024L * 1024 * 1024;
+        const long YerDenetimAraligi = 64L * 1024 * 1024;   // boş yer her 64 MB yazımda bir denetlenir
 
         Action<string> logla;
         Action<int, string> ilerle;
@@ -77,12 +80,66 @@
             return d;
         }
 
+        // Klasörün bulunduğu diskteki boş yer (bayt); ağ yolu ya da okunamayan sürücüde -1
+        static long BosYer(string klasor)
+        {
+            try
+            {
+                string kok = Path.GetPathRoot(Path.GetFullPath(klasor));
+                if (string.IsNullOrEmpty(kok) || kok.StartsWith("\\\\")) return -1;
+                return new DriveInfo(kok).AvailableFreeSpace;
+            }
+            catch { return -1; }
+        }
+
+        // Bilerek IOException değil: bağlantı kopması sanılıp yeniden denenmesin
+        class YerKalmadi : Exception
+        {
+            public YerKalmadi(string mesaj) : base(mesaj) { }
+        }
+
+        static void YerKontrol(string klasor)
+        {
+            long bos = BosYer(klasor);
+            if (bos >= 0 && bos < EnAzBosYer)
+                throw new YerKalmadi("geçici klasörün bulunduğu diskte yer kalmadı (" + (bos / 1048576) + " MB boş, en az "
+                    + (EnAzBosYer / 1048576) + " MB boş bırakılır): " + klasor);
+        }
+
+        // Geçici diske yazarken boş yeri ara ara denetler, disk tamamen dolmadan durur.
+        // enFazla < 0 ise kaynağın sonuna kadar kopyalar.
+        static void Kopyala(Stream gir, Stream cik, long enFazla, string klasor, ref long denetim)
+        {
+            var arabellek = new byte[1024 * 1024];
+            long kalan = enFazla < 0 ? long.MaxValue : enFazla;
+            while (kalan > 0)
+            {
+                int n = gir.Read(arabellek, 0, (int)Math.Min(arabellek.Length, kalan));
+                if (n <= 0) break;
+                cik.Write(arabellek, 0, n);
+                kalan -= n;
+                denetim += n;
+                if (denetim >= YerDenetimAraligi) { denetim = 0; YerKontrol(klasor); }
+            }
+        }
+
+        void GeciciYeriLogla(string gecici)
+        {
+            long bos = BosYer(gecici);
+            if (bos < 0) return;
+            L("Geçici klasör: " + gecici + " (" + (bos / 1073741824.0).ToString("0.0") + " GB boş"
+                + (bos < EnAzBosYer ? ", UYARI: en az " + (EnAzBosYer / 1048576) + " MB boş olmalı" : "") + ")");
+        }
+
         static void Gzip(string kaynak, string hedef)
         {
+            string yer = Path.GetDirectoryName(Path.GetFullPath(hedef));
+            YerKontrol(yer);
+            long denetim = 0;
             using (var gir = File.OpenRead(kaynak))
             using (var cik = File.Create(hedef))
             using (var gz = new GZipStream(cik, CompressionLevel.Fastest))
-                gir.CopyTo(gz, 1024 * 1024);
+                Kopyala(gir, gz, -1, yer, ref denetim);
         }
 
         // Sıkıştırılmış türlerde sıkıştırmaya çalışmak boşuna zaman harcar
@@ -112,6 +169,11 @@
                 }
             }
             catch (Exception ex) { L("   klasör listelenemedi: " + ex.Message); }
+
+            // Geçici disk baştan doluysa hiç başlama; sıkıştırma sırasında da ara ara denetlenir
+            string geciciYer = Path.GetDirectoryName(Path.GetFullPath(hedefZip));
+            YerKontrol(geciciYer);
+            long denetim = 0;
 
             int son = -1;
             using (var zipStream = File.Create(hedefZip))
@@ -135,9 +197,11 @@
                             var giris = zip.CreateEntry(iceride.Replace('\\', '/'), cl);
                             giris.LastWriteTime = File.GetLastWriteTime(yol);
                             using (var gs = giris.Open())
-                                fs.CopyTo(gs, 1024 * 1024);
+                                Kopyala(fs, gs, -1, geciciYer, ref denetim);
                         }
                     }
+                    // Disk dolduysa bu kilitli bir dosya değil: yedeğin tamamı durmalı
+                    catch (YerKalmadi) { throw; }
                     catch (Exception ex)
                     {
                         atlanan++;
@@ -304,7 +368,7 @@
 
             L("   " + adet + " parça halinde gönderiliyor (parça başı " + parcaBoyutu / (1024 * 1024) + " MB, MD5 " + md5 + ")");
 
-            var arabellek = new byte[1024 * 1024];
+            long denetim = 0;
             using (var kaynak = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 for (int i = 1; i <= adet; i++)
@@ -313,17 +377,9 @@
                     try
                     {
                         kaynak.Position = (i - 1) * parcaBoyutu;
+                        YerKontrol(yer);
                         using (var parca = File.Create(yol))
-                        {
-                            long kalan = Math.Min(parcaBoyutu, toplam - kaynak.Position);
-                            while (kalan > 0)
-                            {
-                                int n = kaynak.Read(arabellek, 0, (int)Math.Min(arabellek.Length, kalan));
-                                if (n <= 0) break;
-                                parca.Write(arabellek, 0, n);
-                                kalan -= n;
-                            }
-                        }
+                            Kopyala(kaynak, parca, Math.Min(parcaBoyutu, toplam - kaynak.Position), yer, ref denetim);
                         Yukle(nas, yol, hedef, adim + " (parça " + i + "/" + adet + ")");
                     }
                     finally { try { File.Delete(yol); } catch { } }
@@ -404,6 +460,7 @@
             string zaman = DateTime.Now.ToString("yyyyMMdd_HHmm");
             string hedef = "/home/Yedekler/" + Guvenli(Environment.MachineName) + (g.NasAltKlasor.Length > 0 ? "/" + g.NasAltKlasor : "");
             string gecici = GeciciKlasor();
+            GeciciYeriLogla(gecici);
 
             var nas = new NasIstemci(a.Sunucu, a.SertifikaYoksay);
             var basarisizlar = new List<string>();
@@ -434,6 +491,8 @@
                                 try
                                 {
                                     I(0, adim + " - SQL yedeği alınıyor..."); L("SQL yedek: " + db);
+                                    // .bak dosyasını SQL Server kendisi yazar, yazarken denetlenemez; disk baştan doluysa hiç başlama
+                                    YerKontrol(gecici);
                                     Sql.Yedekle(bag, db, bak, sikistirma);
                                     string gonderilecek = sikistirma ? bak : gz;
                                     if (!sikistirma) { I(0, adim + " - sıkıştırılıyor..."); Gzip(bak, gz); File.Delete(bak); }
@@ -537,6 +596,7 @@
             string hedef = KaliciKok + "/" + ad;
             L("========== Kalıcı yedek başladı: " + ad + " ==========");
             string gecici = GeciciKlasor();
+            GeciciYeriLogla(gecici);
             var nas = new NasIstemci(a.Sunucu, a.SertifikaYoksay);
             int toplam = dbler.Count + klasorler.Count;
             int sira = 0;
@@ -573,6 +633,7 @@
                                 try
                                 {
                                     I(0, adim + " - SQL yedeği alınıyor..."); L("SQL yedek: " + db);
+                                    YerKontrol(gecici);
                                     Sql.Yedekle(bag, db, bak, sikistirma);
                                     string gonderilecek = sikistirma ? bak : gz;
                                     if (!sikistirma) { I(0, adim + " - sıkıştırılıyor..."); Gzip(bak, gz); File.Delete(bak); }
